TutorialItem repeats itself in two areas. The comma-separated columns highlight_target, highlight and elements are each split, cleaned and filtered by their own copy of the same loop, and highlights and elements each carry their own nested version of the lookup that reports a missing id. A change to the list format or to that report has to be made several times and can easily be missed in one place. Each rule should be stated once, and the lookups should be easier to read. Parsed lists, lookup results, error texts and their order must stay exactly as they are.

The constructor turns three text columns into lists of ids, and it does so with three loops that differ only in the column they read and the list they fill. Each strips spaces, splits on the comma, skips empty entries and adds the rest. The format of a list column is one rule, but today it is written three times, and the only comment that explains it sits above the first copy.

That first copy also leaves an awkward trace in the second. The local array highlights is declared for highlight_target and then reassigned for highlight, so one variable holds target names first and highlight ids afterwards. Nothing goes wrong because of it, but a reader has to check which column the array holds at each loop. With three copies, a later decision to accept another separator or trim tabs could reach two of them and not the third.

The lookups show a similar pattern. GetHighlights and GetElements both compare the size of the resolved list with the number of ids, clear the list, walk the ids, ask TutorialManager.Instance.FindElement for each one and log an error when nothing comes back. The two missing-id messages differ by a single word, highlight or element. All the work is nested inside the size check, and each getter tests its result against null twice, once to log and once to add.

For the columns I want a small static method, ParseIds, that takes the column text and returns a fresh list. The constructor then reads as three assignments, each naming its column and its field. The comment with the "a, b,,c" example moves onto that method, where it describes every list column. Returning a list suits this better than filling one passed in, because the assignment shows at a glance where the contents come from.

Since ParseIds always builds its own list, the initialisers on _highlightTargets, _highlightIds and _elementIds would only create lists that are thrown away at once. I drop those three and keep the ones on _highlights and _elements, because the getters clear and refill those lists in place and need them to exist from the start. The constructor assigns all three id lists without any condition, so a constructed item never exposes a null list through them.

For the lookups I share the part that really is common: find one element by id and type, and log if it is missing. FindElementOrLog does that, with a label supplying the one word that varies. With label highlight and id ring it writes "No tutorial highlight found for id=ring", the same text as the present literal format, and with label element it writes the element wording. It returns whatever FindElement returned, null included, so each getter still decides what to keep.

I did consider going further and making one generic method resolve both lists. The obstacle is the second highlight error, which says the id is not a TutorialHighlight. Elements have no such message, so a generic version would need a flag, an optional format string or a check on the type argument just to know whether to log it. That puts a special case inside the shared code to save one short loop. Keeping two plain loops over one shared lookup is easier to follow.

The remaining nesting goes away by turning the size check round. When the counts are equal, the getter returns the list straight away; otherwise it clears and resolves. That is the same condition, so an item with no ids still returns its empty list without searching, and a partly resolved list is still rebuilt on the next access. That repeated search is deliberate enough to have a comment, and the comment stays true, so I leave the behaviour alone.

Take a highlight_target column holding "a, b,,c". Today the replace gives "a,b,,c", the split gives four entries with an empty third one, and the loop adds a, b and c to _highlightTargets. ParseIds goes through the same steps and returns a, b and c in that order. An empty column splits into a single empty entry, which is skipped, so both forms end with an empty list and not one holding a blank id.

Now take highlight ids glow and ring, where glow resolves to a TutorialHighlight and ring resolves to nothing. Today ring produces two errors: the one saying no highlight is found, then the one saying the id is not a TutorialHighlight. The second is redundant for a missing id, and it is tempting to silence it, but the logged output should not shift in a refactor. In the new form the shared lookup logs the first and the else branch logs the second, in that order, and the list holds only glow.

If ring instead resolves to an element of some other type, the lookup finds it and stays quiet, the cast gives null, and only the second error appears, as it does now. For the elements column a missing id gives exactly one error and is skipped. The null comparisons are made on variables typed TutorialElement and TutorialHighlight, the same static types as today, so if those types bring their own equality operator, as Unity objects do, it still applies.

Failure in the constructor keeps its shape too. The row indexer is still evaluated there, in the same order of columns, with message_location read between highlight and elements. A missing column therefore throws from the same expression as before. A null column value still fails on the Replace call, only one method deeper. ParseIds adds no guard for that, because accepting null would be a new rule about table rows and not a tidier statement of the present one.

Callers have nothing to adapt to. TutorialManager builds items from table rows through the same constructor, and TutorialOverlay indexes HighlightTargets and reads Highlights and Elements, which keep their types and contents. The three id lists carry no SerializeField, so dropping their initialisers should not touch the saved JSON. Both new methods are private and static, since neither needs anything from the item.

A test should pin the parsing through HighlightTargets, the one list of names that can be read without a TutorialManager: "a, b,,c" gives three names in order, and an empty column gives none. For the lookups, a scene with one valid highlight, one missing id and one element of the wrong type would cover the list contents and the exact error texts with their order. Reading Highlights twice there should log the errors twice, which fixes the rebuild rule in place.

@@ -17,11 +17,11 @@
     /// <summary>
     /// Target names from highlight_target, kept as strings and exposed unchanged.
     /// </summary>
-    private List<string> _highlightTargets = new List<string>();
-    private List<string> _highlightIds = new List<string>();
+    private List<string> _highlightTargets;
+    private List<string> _highlightIds;
     private List<TutorialHighlight> _highlights = new List<TutorialHighlight>();
 
-    private List<string> _elementIds = new List<string>();
+    private List<string> _elementIds;
     private List<TutorialElement> _elements = new List<TutorialElement>();
 
     private string _characterId;
@@ -49,29 +49,12 @@
         _nextId = row["next"];
         _maxTimesToShow = int.Parse(row["max_times_to_show"]);
 
-        // Spaces are stripped and empty entries dropped: "a, b,,c" becomes a, b and c.
-        string[] highlights = row["highlight_target"].Replace(" ", string.Empty).Split(',');
-        for (int i = 0; i < highlights.Length; ++i) {
-            if (!string.IsNullOrEmpty(highlights[i])) {
-                _highlightTargets.Add(highlights[i]);
-            }
-        }
-
-        highlights = row["highlight"].Replace(" ", string.Empty).Split(',');
-        for (int i = 0; i < highlights.Length; ++i) {
-            if (!string.IsNullOrEmpty(highlights[i])) {
-                _highlightIds.Add(highlights[i]);
-            }
-        }
+        _highlightTargets = ParseIds(row["highlight_target"]);
+        _highlightIds = ParseIds(row["highlight"]);
 
         _messageLocationId = row["message_location"];
 
-        string[] elements = row["elements"].Replace(" ", string.Empty).Split(',');
-        for (int i = 0; i < elements.Length; ++i) {
-            if (!string.IsNullOrEmpty(elements[i])) {
-                _elementIds.Add(elements[i]);
-            }
-        }
+        _elementIds = ParseIds(row["elements"]);
 
         _characterId = row["character"];
         // Example: "!x" gives character id x with the transition turned off.
@@ -132,27 +115,45 @@
 
     // Private
 
+    // Spaces are stripped and empty entries dropped: "a, b,,c" becomes a, b and c.
+    private static List<string> ParseIds(string column) {
+        List<string> ids = new List<string>();
+        string[] entries = column.Replace(" ", string.Empty).Split(',');
+        for (int i = 0; i < entries.Length; ++i) {
+            if (!string.IsNullOrEmpty(entries[i])) {
+                ids.Add(entries[i]);
+            }
+        }
+
+        return ids;
+    }
+
+    // Returns null for a missing element, after logging it under the given label.
+    private static TutorialElement FindElementOrLog(string id, TutorialElementType type, string label) {
+        TutorialElement element = TutorialManager.Instance.FindElement(id, type);
+        if (element == null) {
+            Debug.LogErrorFormat("No tutorial {0} found for id={1}", label, id);
+        }
+
+        return element;
+    }
+
     private List<TutorialHighlight> GetHighlights() {
         // The cache is rebuilt whenever its size differs from the id count, so an id that resolves
         // to nothing makes each access search again.
-        if (_highlights.Count != _highlightIds.Count) {
-            _highlights.Clear();
-            for (int i = 0; i < _highlightIds.Count; ++i) {
-                string highlightId = _highlightIds[i];
-                TutorialElement element = TutorialManager.Instance.FindElement(highlightId, TutorialElementType.Highlight);
-                if (element == null) {
-                    Debug.LogErrorFormat("No tutorial highlight found for id={0}", highlightId);
-                }
+        if (_highlights.Count == _highlightIds.Count) {
+            return _highlights;
+        }
 
-                TutorialHighlight highlight = element as TutorialHighlight;
-                // A missing element and a non-highlight element are both logged and skipped.
-                if (highlight == null) {
-                    Debug.LogErrorFormat("No tutorial element id={0} is not a TutorialHighlight!", highlightId);
-                }
-
-                if (highlight != null) {
-                    _highlights.Add(highlight);
-                }
+        _highlights.Clear();
+        for (int i = 0; i < _highlightIds.Count; ++i) {
+            string highlightId = _highlightIds[i];
+            TutorialHighlight highlight = FindElementOrLog(highlightId, TutorialElementType.Highlight, "highlight") as TutorialHighlight;
+            // A missing element and a non-highlight element are both logged and skipped.
+            if (highlight != null) {
+                _highlights.Add(highlight);
+            } else {
+                Debug.LogErrorFormat("No tutorial element id={0} is not a TutorialHighlight!", highlightId);
             }
         }
 
@@ -160,19 +161,16 @@
     }
 
     private List<TutorialElement> GetElements() {
-        if (_elements.Count != _elementIds.Count) {
-            _elements.Clear();
-            for (int i = 0; i < _elementIds.Count; ++i) {
-                string elementId = _elementIds[i];
-                // Element ids are looked up as Backdrop type.
-                TutorialElement element = TutorialManager.Instance.FindElement(elementId, TutorialElementType.Backdrop);
-                if (element == null) {
-                    Debug.LogErrorFormat("No tutorial element found for id={0}", elementId);
-                }
+        if (_elements.Count == _elementIds.Count) {
+            return _elements;
+        }
 
-                if (element != null) {
-                    _elements.Add(element);
-                }
+        _elements.Clear();
+        for (int i = 0; i < _elementIds.Count; ++i) {
+            // Element ids are looked up as Backdrop type.
+            TutorialElement element = FindElementOrLog(_elementIds[i], TutorialElementType.Backdrop, "element");
+            if (element != null) {
+                _elements.Add(element);
             }
         }
 
